Deleting a remark status only marks its row as no longer valid, but nothing here can show such rows or bring one back. A status removed by mistake has to be repaired directly in the database or typed in again under a new ID.

Callers should be able to list the deleted statuses, both in full and page by page with a correct total, with the latest deletion first. They should also be able to restore one by ID, recording who did it and when. Restoring a status that is not deleted should change nothing. Existing calls must return what they return today.

Deletion in this class is already reversible in principle. DelDealStatus runs an update that sets is_valid to 0 and stamps upd_user and upd_time, so the row and its ID survive. What is missing is the way back. The unpaged list asks for is_valid=1, both statements of the paged list ask for temp1.is_valid=1 or is_valid=1, and no method here sets the flag back to 1 on a row that exists.

The practical cost is in the ID. Typing the same text in again creates a different row, so any record that stored the old ID probably keeps pointing at the deleted one. Setting is_valid back on the old row avoids that, and it needs no new column or table, because everything required is already stored. The need is therefore two things: a view of the rows with is_valid=0, and an update that mirrors the delete.

For the view I want the choice to sit on the two existing list methods, since the mapping, the connection handling and the paging are the same for live and deleted rows. A separate pair of methods for deleted rows would copy the row_number query and the count, and the two copies could drift apart. A boolean called deleted is enough, because is_valid has only two meanings here. Mixing both kinds in one result is less useful, as the caller would have to sort them out again.

I add the boolean through overloads and not as an optional parameter on the present signatures. GetAmazonRemarkStatusType() and GetAmazonRemarkStatusType(PageBaseModelRequest request) stay exactly as declared and pass false on. Code that is already compiled against them, or that uses them as a delegate, keeps working. Overload resolution stays clear as well: a lone bool cannot be confused with a PageBaseModelRequest, and a literal null still fits only the request.

Order deserves a thought. Someone who looks at deleted statuses usually wants the one that has just vanished, so id order is a poor fit. The delete writes getdate() into upd_time, and as far as I know the save path only updates live rows, so for a deleted row upd_time is the moment of deletion. I sort deleted rows by upd_time desc and then id desc, where the id settles ties. Rows whose upd_time is null, if someone cleared the flag by hand, come last in a descending sort on SQL Server.

For live rows nothing moves. The unpaged statement keeps its text, is_valid=1 order by id desc, and is replaced only when deleted is true. In the paged statement the order inside row_number() becomes a format argument whose value is id for live rows, so the numbering is the same as now. Only two fixed strings can ever reach that placeholder, so no caller input ends up in the SQL text. The string.Format call is already there without an argument, which makes it a natural place for this.

The paged query needs the flag in two places: the numbered subquery and the COUNT(*) that fills res.Total. If only the first followed the flag, the pager would show deleted rows with the live total. I use one @is_valid parameter for both, next to @lower and @upper, with 0 for deleted and 1 otherwise. The two statements travel in one batch with one parameter array, so they cannot disagree.

Take a table with IDs 1, 2 and 3 live, and IDs 4 and 5 deleted, 5 on Monday and 4 on Tuesday. Today the paged call with a window of 1 to 10 returns rows 1, 2, 3 and a total of 3, and no argument makes it return 4 or 5. With the new overload and true, the numbering gives 4 the number 1 and 5 the number 2, and the total is 2. With false, or through the old signature, the answer is still 1, 2, 3 and a total of 3.

The unpaged list behaves alike on that data. Today it gives 3, 2, 1. The new overload gives 4, 5 for true and 3, 2, 1 for false. If no row is deleted, the query yields an empty table and the method falls through to the empty list it already returns in that case, so a caller can loop over the result without a null check.

Restoring is the mirror image of the delete. RestoreDealStatus sets is_valid to 1 where the ID matches and is_valid is 0, and writes the user and getdate() into upd_user and upd_time. Restoring ID 4 brings it back into the live list under the same ID. Doing it twice, or passing a live or unknown ID, matches no row, so the stamp of a live status is not overwritten. One consequence is that the restore replaces the deleter's name and time, as there is only one pair of update columns.

I take delDealStatusRequest as the argument although its name speaks of deletion. It already carries the ID, which is all the restore needs, and a second request type with the same content would mean touching the model project. The method returns void like DelDealStatus, so a caller that wants to know whether something changed has to read the list again. Reporting that for one of the two and not for the other would be odd.

One case I leave alone on purpose: if someone has already typed the status in again, restoring the old row leaves two live rows with the same text. A silent refusal would be confusing from a void method, and the user can see both rows and delete one. The comments do need care, though. The one in DelDealStatus says both reads skip the row, which is no longer always so, and the one on the unpaged query speaks of live rows only. The header should mention restoring too.

A test should pin down the old signatures first: same rows, same order and same total as now, with deleted rows present in the table. Then the deleted view, with two deletions made in the reverse order of their IDs, so that sorting by id alone would fail, and a window smaller than the number of deleted rows, so that the total is seen to count all of them. Last, a restore that moves one ID from one list to the other, and a restore of a live ID that leaves upd_user and upd_time untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads, pages, saves and soft-deletes rows of the AmazonRemarkStatusType table, where is_valid=1
- * marks a live status and 0 a deleted one. Each method builds its SQL, passes
+ * Reads, pages, saves, soft-deletes and restores rows of the AmazonRemarkStatusType table, where
+ * is_valid=1 marks a live status and 0 a deleted one. Both lists return live rows unless the
+ * caller asks for the deleted ones. Each query method builds its SQL, passes
  * tokenResponse.DBconnstr through DefaultFunction.ToDBConneactionDESDecrype and runs the
  * statement. The only state the methods share is that connection string, which is set by whichever
  * constructor was used.
@@ -49,10 +50,25 @@
         /// </summary>
         public List<AmazonRemarkStatusType> GetAmazonRemarkStatusType()
         {
+            return GetAmazonRemarkStatusType(false);
+        }
+
+        /// <summary>
+        /// 获取处理状态列表（全部），可选择有效或已删除的状态
+        /// </summary>
+        /// <param name="deleted">true：只返回已删除的状态；false：只返回有效的状态</param>
+        public List<AmazonRemarkStatusType> GetAmazonRemarkStatusType(bool deleted)
+        {
+            // Live rows come newest id first.
             string strSql = "select * from AmazonRemarkStatusType where is_valid=1 order by id desc";
+            if (deleted)
+            {
+                // A deleted row can no longer be edited, so its upd_time is the moment of deletion
+                // and the latest deletion comes first.
+                strSql = "select * from AmazonRemarkStatusType where is_valid=0 order by upd_time desc,id desc";
+            }
             BaseBLL<DataListResponse<AmazonRemarkStatusType>> oBase = new BaseBLL<DataListResponse<AmazonRemarkStatusType>>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
-            // Selects only live rows, newest id first, and reads them from the first table of the
-            // result.
+            // Reads the selected rows from the first table of the result.
             DataTable dtRemarkStatus = UserDbHelperSQL.Query(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), strSql).Tables[0];
             if (dtRemarkStatus != null && dtRemarkStatus.Rows.Count > 0)
             {
@@ -68,15 +84,32 @@
         /// <returns></returns>
         public DataListResponse<AmazonRemarkStatusType> GetAmazonRemarkStatusType(PageBaseModelRequest request)
         {
+            return GetAmazonRemarkStatusType(request, false);
+        }
+
+        /// <summary>
+        /// 查询字典列表，可选择有效或已删除的状态
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="deleted">true：只返回已删除的状态；false：只返回有效的状态</param>
+        /// <returns></returns>
+        public DataListResponse<AmazonRemarkStatusType> GetAmazonRemarkStatusType(PageBaseModelRequest request, bool deleted)
+        {
             // The paged query reads from DBconnstr, like the other methods.
             BaseBLL<AmazonRemarkStatusType> oBase = new BaseBLL<AmazonRemarkStatusType>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
             DataListResponse<AmazonRemarkStatusType> res = new DataListResponse<AmazonRemarkStatusType>();
             string strSql = "";
-            // Numbers the rows in ascending id order, unlike the unpaged list, and keeps the
-            // inclusive window from @lower to @upper. The second statement counts all live rows,
-            // so table 1 carries the total for the pager.
-            strSql += string.Format("select * from (select row_number() over( order by id ) as num,temp1.* from AmazonRemarkStatusType as temp1 where temp1.is_valid=1) as temp2 where temp2.num between @lower and @upper;");
-            strSql += " select COUNT(*) column1 from AmazonRemarkStatusType where is_valid=1";
+            // Live rows are numbered in ascending id order, unlike the unpaged list. Deleted rows
+            // are numbered from the latest deletion back, as in the unpaged list.
+            string strOrder = "id";
+            if (deleted)
+            {
+                strOrder = "upd_time desc,id desc";
+            }
+            // Keeps the inclusive window from @lower to @upper. The second statement counts all
+            // rows with the same @is_valid, so table 1 carries the total for the pager.
+            strSql += string.Format("select * from (select row_number() over( order by {0} ) as num,temp1.* from AmazonRemarkStatusType as temp1 where temp1.is_valid=@is_valid) as temp2 where temp2.num between @lower and @upper;", strOrder);
+            strSql += " select COUNT(*) column1 from AmazonRemarkStatusType where is_valid=@is_valid";
             var PageNum = request.PageNum;
             var PageSize = request.PageSize;
             if (PageNum < 1) PageNum = 1;
@@ -88,6 +121,7 @@
             List<SugarParameter> parameters = new List<SugarParameter>();
             parameters.Add(new SugarParameter("@lower", lower));
             parameters.Add(new SugarParameter("@upper", upper));
+            parameters.Add(new SugarParameter("@is_valid", deleted ? 0 : 1));
             var ds = oBase.GetDataSetAll(strSql, parameters.ToArray());
 
             res.Total = (int)ds.Tables[1].Rows[0]["column1"];
@@ -126,8 +160,9 @@
 
         public void DelDealStatus(delDealStatusRequest request, string UserID)
         {
-            // Soft delete: the row stays but is_valid becomes 0, so both reads skip it. Deleting
-            // the same ID a second time matches no row.
+            // Soft delete: the row stays but is_valid becomes 0, so both lists skip it unless the
+            // deleted rows are asked for, and RestoreDealStatus can bring it back. Deleting the
+            // same ID a second time matches no row.
             string strSql = "update AmazonRemarkStatusType set is_valid=0,upd_user=@add_user,upd_time=getdate() where ID=@ID and is_valid=1";
 
             var sugarParameters = new SugarParameter[]{
@@ -138,7 +173,24 @@
             oBase.ExecuteNonQuery(strSql, sugarParameters);
         }
 
+        /// <summary>
+        /// 恢复已删除的处理状态
+        /// </summary>
+        /// <param name="request">要恢复的状态ID</param>
+        /// <param name="UserID">操作人</param>
+        public void RestoreDealStatus(delDealStatusRequest request, string UserID)
+        {
+            // Reverses DelDealStatus: the row keeps its ID and text and becomes live again. Because
+            // of the is_valid=0 condition, a live or unknown ID matches no row, so the upd_user and
+            // upd_time of a live status are not overwritten.
+            string strSql = "update AmazonRemarkStatusType set is_valid=1,upd_user=@add_user,upd_time=getdate() where ID=@ID and is_valid=0";
 
-
+            var sugarParameters = new SugarParameter[]{
+                    new SugarParameter("@add_user",UserID),
+                    new SugarParameter("@ID",request.ID)
+            };
+            BaseBLL<Object> oBase = new BaseBLL<object>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
+            oBase.ExecuteNonQuery(strSql, sugarParameters);
+        }
     }
 }
